A pipe item only picks its sprite when its display layer changes, because sprite choice sits behind the early return in the layer code. When cargo changes in place, such as charge running out and the item becoming its depleted form at a connector, the old sprite stays until the item happens to reach another layer. The same happens when the path type changes but the height does not. The sprite should always match the current cargo and path type. Material and visibility handling should stay as it is, and the height-to-layer choice should be easier to read.

ApplyLayerVisibility does three jobs behind one guard. It returns at once when the requested layer equals navigationLayer. Otherwise it stores the layer, picks the sprite from fixedPipePathType and carriedItem, and then assigns the material and enabled state for the Omni, Mana or default layer. Only the material and enabled state depend on the layer. The sprite depends on the cargo and the path type, yet it is reassigned only when the layer changes.

This shows up in ConvertToDepleted. When UpdateWhileAtTarget sees chargeRemaining at 0 or below, ConvertToDepleted rewrites the slot types, sets carriedItem to the depleted type and calls ConfigureForInventory. That re-reads carriedItem, tints the sprite and calls CalcLayerVisibility. The item is still on the connector's node, so the layer has not changed and ApplyLayerVisibility returns before touching the sprite. Take an item on the mana layer with navigationLayer Mana and fixedPipePathType ManaPipe. After depletion, spriteRender.sprite is still SpriteForManaEnergy of the charged type, and only the colour moves to grey. The sprite catches up only once the item repaths onto a node with a different height. The transmitter's habit of setting navigationLayer to None before calling ConfigureForInventory on a new item looks like a workaround for this same guard.

There is a second case. CalcLayerVisibility updates fixedPipePathType from the node's cachedPathStructure before it chooses a layer. If an item moves between path structure types at the same height, the type changes but the layer does not, and the sprite stays as the plain item or mana-energy sprite of the previous segment.

My fix is to move the sprite choice into its own small private method that reads fixedPipePathType and carriedItem exactly as the current branch does. ApplyLayerVisibility calls it before the layer guard. The guard then protects only what truly depends on the layer: the material and the enabled state, assigned in the same order as now. I keep the call inside ApplyLayerVisibility rather than in ConfigureForInventory because CalcLayerVisibility is also called after movement, and the path-type case only shows up there. ApplyLayerVisibility is also public, so any outside caller that relies on it setting a sprite still gets one.

One option is to drop the guard altogether. I reject it: the material assignment and the menu-driven enabled state would then be re-applied on every inventory refresh. The enabled state especially should only be set on a layer change, because SetEnabledLayer toggles it separately when a plane is shown or hidden. Re-applying it from the menu animation value on every charge tick could fight that toggle. Another option is to refresh the sprite from ConfigureForInventory after CalcLayerVisibility. That handles depletion but not the path-type change during movement, so it is the weaker place.

The height-to-layer choice in CalcLayerVisibility is a three-way if/else with a separate ApplyLayerVisibility call in each branch. I fold it into one call that takes the layer from a private method. That method returns Omni when occupiedNode.position.y equals GridPos.omniLayer, Mana when it equals GridPos.manaLayer, and Terrain otherwise. The method reads occupiedNode directly, so it must only run inside the existing null check. The comment in CalcLayerVisibility still describes the behaviour correctly. The comment in ApplyLayerVisibility that says sprite and material are reassigned only on a layer change becomes false and needs rewording. The note in ConvertToDepleted should say the sprite now follows the depleted type as well.

Under the new code, the depletion example goes like this. ConvertToDepleted calls ConfigureForInventory, then CalcLayerVisibility, then ApplyLayerVisibility(Mana). The sprite method sets SpriteForManaEnergy of the depleted type, and the guard returns before the material and enabled state, which are already correct for Mana. For a freshly spawned item whose transmitter set navigationLayer to None, at a node whose y equals GridPos.omniLayer, both old and new code end with the sprite chosen, the omni overlay material assigned and enabled set from omniPlaneAnimation being at least 0. The only difference is that the sprite is set slightly earlier.

Some edge cases. While charge drains, TryDisperse reporting a change calls ConfigureForInventory, so the sprite lookup now runs on those ticks too. The IconManager lookups are probably cheap table reads, but this is worth checking if many items are attached at once. When a removal empties the inventory, AnyItem may return an empty type and the sprite method may look up a sprite for it just before the item removes itself. The old code would do the same on a layer change, so this is probably already safe. When occupiedNode is null, nothing runs, the same as today.

A test should attach an item to a charge-target connector, drain it to zero and check that spriteRender.sprite matches the depleted type's mana-energy sprite while navigationLayer is unchanged. It should also check that toggling a plane through SetEnabledLayer is not undone by a later charge tick. A second test should place items at the omni height, the mana height and some other height and check that they end up on Omni, Mana and Terrain with the matching material.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Refreshes carriedItem from the inventory before tinting and layer selection, which both read
-    /// it.
+    /// Refreshes carriedItem from the inventory before tinting, sprite choice and layer selection,
+    /// which all read it.
     /// </summary>
     public override void ConfigureForInventory()
     {
@@ -112,39 +112,22 @@
                 fixedPipePathType = occupiedNode.cachedPathStructure.type;
             }
 
-            if (occupiedNode.position.y == GridPos.omniLayer)
-            {
-                ApplyLayerVisibility(StructureOverlayLayer.Omni);
-            }
-            else if (occupiedNode.position.y == GridPos.manaLayer)
-            {
-                ApplyLayerVisibility(StructureOverlayLayer.Mana);
-            }
-            else
-            {
-                ApplyLayerVisibility(StructureOverlayLayer.Terrain);
-            }
+            ApplyLayerVisibility(LayerForOccupiedNode());
         }
     }
 
     public void ApplyLayerVisibility(StructureOverlayLayer layer)
     {
-        // Sprite and material are only reassigned when the layer actually changes.
+        // The sprite follows the cargo and path type on every call; material and visibility are
+        // only reassigned when the layer actually changes.
+        RefreshSprite();
+
         if(layer == navigationLayer)
         {
             return;
         }
 
         navigationLayer = layer;
-
-        if (fixedPipePathType == StructureType.ManaPipe)
-        {
-            spriteRender.sprite = IconManager.SpriteForManaEnergy(carriedItem);
-        }
-        else
-        {
-            spriteRender.sprite = IconManager.SpriteForItem(carriedItem);
-        }
 
         if (navigationLayer == StructureOverlayLayer.Omni)
         {
@@ -174,6 +157,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sprite for the carried item: the mana-energy sprite on a ManaPipe path, the plain
+    /// item sprite on any other path type.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (fixedPipePathType == StructureType.ManaPipe)
+        {
+            spriteRender.sprite = IconManager.SpriteForManaEnergy(carriedItem);
+        }
+        else
+        {
+            spriteRender.sprite = IconManager.SpriteForItem(carriedItem);
+        }
+    }
+
+    /// <summary>
+    /// The omni layer height maps to Omni, the mana layer height to Mana, any other height to
+    /// Terrain. Expects occupiedNode to be set.
+    /// </summary>
+    private StructureOverlayLayer LayerForOccupiedNode()
+    {
+        if (occupiedNode.position.y == GridPos.omniLayer)
+        {
+            return StructureOverlayLayer.Omni;
+        }
+        if (occupiedNode.position.y == GridPos.manaLayer)
+        {
+            return StructureOverlayLayer.Mana;
+        }
+        return StructureOverlayLayer.Terrain;
+    }
+
     protected override void RecalcMoveSpeedForTerrain()
     {
         // Omni pipe segments use OmniPipeSpeed and every other terrain uses ManaPipeSpeed, both as
@@ -274,7 +290,7 @@
 
     private void ConvertToDepleted()
     {
-        // Slot types are rewritten in place, keeping counts, and carriedItem follows.
+        // Slot types are rewritten in place, keeping counts, and carriedItem and the sprite follow.
         var depleted = Item.DepletedVersion(carriedItem);
 
         //receiver would have overwritten the data. Use discretion.
